When a low-resolution playlist export is refused because a clip has no hi-res media, the check stops at the first such clip, and calling code cannot find out which clips are at fault. Someone fixing a long playlist therefore meets the same refusal again for each remaining clip. Calling code should be able to ask, without starting an export or showing anything, for every clip that blocks it. The user should also no longer be asked to confirm a long playlist that is going to be refused anyway. Other export modes must not depend on these checks.

In the low-resolution mode, `CreatePlNode` does three jobs before it writes any XML. It looks for clips without hi-res content, it measures the playlist against a 23:55:00 threshold, and it talks to the user through `FrmExportEditRecMsg` and `ErrorManager`. All of this works on local variables, so the only thing that leaves the method is an element or null. The knowledge of which clip caused a refusal is lost when the method returns.

The loss begins inside the loop. Once `contensHiRes` becomes false, the loop breaks, so the later segments are never examined. Even if the method reported what it knew, it would know about one clip only. The refusal uses the key `PLAYLIST_ERROR_CANNOTEXPORTLORESPL` with an empty argument array, so no position goes with it either.

Take a playlist with three standard segments: an ordinary clip with hi-res media at index 0, a virtual clip at index 1, and an ordinary clip without hi-res media at index 2. Today the loop stops at index 1 and the export is refused. If the operator replaces that virtual clip, the next attempt is refused because of index 2. With the complete walk, the first check already gives the positions 1 and 2.

The order of the two user interactions is also wrong. The length test runs before the hi-res result is acted on. Suppose index 0 is a 24-hour clip with hi-res media, index 1 is an ordinary clip without it, and index 2 is the closing black clip. The loop breaks at index 1, but `totalDuration` already contains the 24 hours and `endWithBlack` is true, so the dialog appears. Answering OK leads straight to the refusal, while cancelling returns null and never mentions the missing media.

To put numbers on it, at 25 frames per second 24 hours is 2,160,000 frames and 23:55:00 is 2,152,500 frames, assuming that `ToIRQ` yields a plain frame count, which is probably the case. The `>=` comparison is therefore true and the question is asked for nothing. In the new flow the same playlist gives the blocking position 1, the error is raised at once, and the dialog stays closed.

I want the examination separated from the reactions to it. A public `CheckLoResExport` takes the playlist and returns a `LoResExportCheck`, without showing any message. A private `AcceptLoResExport` turns that result into the error, the question or a plain yes. `CreatePlNode` is left with one condition in front of the XML building. This lets a screen call the check on its own and mark the clips before anyone starts an export.

A smaller alternative is to pass the first blocking position in the `object[]` given to `AddError`. That still covers only one clip, and it relies on a message text that is defined elsewhere and probably has no place for an argument. I keep the key and the empty array exactly as they are. Presenting the list is then a decision for whichever screen asks for it.

The result holds indexes into `PlaylistElems` rather than asset ids. The same asset can occur several times in a playlist, and a virtual clip may have no useful asset id, so an id would not always lead back to a particular element. The caller already holds the playlist and can read `IsVirtualClip` or `AssetID` from the element at that index. For the same reason I leave out a separate reason code for each clip.

The rule for each segment must stay as it is. A virtual clip blocks the export even if it is also marked black, because `IsVirtualClip` is tested first. A black clip that is not virtual never blocks, and anything else depends on `CheckHiResContent`. Today a black clip inherits the flag from the segment before it, which is harmless only because the loop breaks on false. Without the break, a black clip after a bad clip would be reported too, so `contensHiRes` has to start at true for every segment.

Walking to the end also changes what `totalDuration` and `videoFormat` cover, but this cannot alter an accepted export. When nothing blocks, the present loop already runs to the end, so the sum, the format and the threshold comparison are the same. When something blocks, the new flow refuses before it looks at `NeedsConfirmation`. The cost is that a refused playlist now has a hi-res lookup for each remaining ordinary clip, which I accept because that is how the full list is obtained.

An empty playlist needs its own look, because the closing black clip is found by indexing the last element. The present code protects that with a `Count > 0` test in the same condition. I put that test around the whole walk, so an empty playlist gives no blocking positions, needs no confirmation, and is still exported as it is today.

Failures keep their present outcome. An exception during the check is logged through `CLog`, and `CheckLoResExport` returns null. `AcceptLoResExport` treats null as a no, so `CreatePlNode` returns null without the hi-res error, as it does now when its own catch takes over. I document the null return because a caller must not take it for an empty list of blocking clips. An exception raised while the dialog is open still reaches the catch in `CreatePlNode`.

The signature of `CreatePlNode` does not change. The player calls it with `EDL_EXPORT_SIMPLE` and the archive code with `VirtuelPlaylistElemEdl`, and neither of these modes runs the check. One side effect is deliberate: the default format from `StatusPollingClient.GetSDTITcIn()` is currently read in every mode, although only the low-resolution path uses it. It is now read only inside the check, so a failure of that status call can no longer turn another mode's export into null.

Tests should first pin the three-segment playlist and expect exactly the positions 1 and 2, in playlist order. A second case should place a black clip after a blocking clip and expect only the blocking one. An empty playlist should be exportable and need no confirmation. For a playlist ending in black, one total just below the threshold and one equal to it fix the `>=` boundary. Finally, a long playlist with a blocking clip should raise the error without opening the dialog, which probably needs a way to replace the form in the test.

@@ -2,15 +2,17 @@
  * Turns a playlist into an EDL XmlDocument, and keeps a static media item cache in step with
  * server notifications. The static constructor subscribes the two notify handlers and reads the
  * ExportLogsWithEDL setting from the remote database. The handlers evict single assets from the
- * cache or clear it. ExportPlaylist wraps CreatePlNode. In the low-resolution mode, CreatePlNode
- * first walks the standard segments, sums their durations and, through CheckHiResContent and the
- * cache, stops at the first clip without hi-res media; it may also ask the user to confirm a long
- * playlist that ends in black. It then builds the root element with namespace and schema
- * attributes, and appends the edit made by PlaylistToCEdlEdit and CEdlEdit.ToXML. Failures are
+ * cache or clear it. ExportPlaylist wraps CreatePlNode. CheckLoResExport walks the standard
+ * segments, sums their durations and, through CheckHiResContent and the cache, lists every clip
+ * without hi-res media. In the low-resolution mode, CreatePlNode refuses a playlist with such
+ * clips, and otherwise asks the user to confirm a long playlist that ends in black. It then
+ * builds the root element with namespace and schema attributes, and appends the edit made by
+ * PlaylistToCEdlEdit and CEdlEdit.ToXML. Failures are
  * logged through CLog and come back as a null or partial result rather than as an exception.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -435,6 +437,43 @@
         }
 
         /// <summary>
+        /// Result of CheckLoResExport: what stands in the way of a low-resolution export of a
+        /// playlist, and whether the user has to confirm the export first.
+        /// </summary>
+        public class LoResExportCheck
+        {
+            private List<int> m_blockingPositions = new List<int>();
+            private bool m_needsConfirmation = false;
+
+            /// <summary>
+            /// Zero-based indexes in PlaylistElems of all standard segments without hi-res content,
+            /// in playlist order.
+            /// </summary>
+            public List<int> BlockingPositions
+            {
+                get { return m_blockingPositions; }
+            }
+
+            /// <summary>
+            /// True when the playlist ends in black and its standard segments last 23:55:00 or
+            /// longer. It is set whether or not a segment blocks the export.
+            /// </summary>
+            public bool NeedsConfirmation
+            {
+                get { return m_needsConfirmation; }
+                internal set { m_needsConfirmation = value; }
+            }
+
+            /// <summary>
+            /// True when no segment blocks the export.
+            /// </summary>
+            public bool CanExport
+            {
+                get { return m_blockingPositions.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that exports in the classical mode.
         /// </summary>
         public static XmlDocument ExportPlaylist(PlaylistItem _pl, TimeCode _tcRef)
@@ -445,7 +484,7 @@
         /// <summary>
         /// Builds a new document around the root from CreatePlNode. It returns null when
         /// CreatePlNode produces nothing, for example after a refused or cancelled low-resolution
-        /// export.
+        /// export. CheckLoResExport tells beforehand which clips would cause the refusal.
         /// </summary>
         public static XmlDocument ExportPlaylist(IpdDataObject.PlaylistItem _pl, TimeCode _tcRef, CIPRemoteConstants.EdlExportMode _exportMode)
         {
@@ -478,14 +517,14 @@
         }
 
         /// <summary>
-        /// Builds and returns the edl element; the caller attaches it to the document. In the
-        /// low-resolution mode it first checks the playlist and may refuse, with an error message,
-        /// or be cancelled by the user; in both cases it returns null. Any exception also yields
-        /// null.
-        /// </summary>
-        public static XmlElement CreatePlNode(IpdDataObject.PlaylistItem _pl, TimeCode _tcRef, XmlDocument _xmlDoc, CIPRemoteConstants.EdlExportMode _exportMode)
-        {
-            XmlElement pEdlNode = null; // La balise playlist
+        /// Examines a whole playlist for a low-resolution export. It shows no message and asks no
+        /// question, so callers can use it before they start an export. When the check itself
+        /// fails, the exception is logged and null is returned; null does not mean that the
+        /// playlist can be exported.
+        /// </summary>
+        public static LoResExportCheck CheckLoResExport(IpdDataObject.PlaylistItem _pl)
+        {
+            LoResExportCheck check = new LoResExportCheck();
             try
             {
                 UInt32 totalDuration = 0;
@@ -494,22 +533,19 @@
                 byte videoFormat = (byte)StatusPollingClient.GetSDTITcIn().VideoFormat;
                 bool videoFormatFound = false;
 
-                bool contensHiRes = true;
-                bool continueMsgFlow = true;
-                bool endWithBlack = false;
-
-                // Only the low-resolution mode checks hi-res availability and the end-of-day
-                // length; the other modes go straight to building the XML.
-                if (_exportMode == CIPRemoteConstants.EdlExportMode.ExportLOResPl)
-                {
+                // An empty playlist has no blocking segment and never ends in black.
+                if (_pl.PlaylistElems.Count > 0)
+                {
+                    bool endWithBlack = false;
+
                     // A playlist counts as ending in black when its last element's clip id equals
-                    // the id mapped to Color.Black; an empty playlist never does.
-                    if (_pl.PlaylistElems.Count > 0 && _pl.PlaylistElems[_pl.PlaylistElems.Count - 1].Value.ClipLouthID.Value == CUtilities.s_BlackClipColorDico[Color.Black])
+                    // the id mapped to Color.Black.
+                    if (_pl.PlaylistElems[_pl.PlaylistElems.Count - 1].Value.ClipLouthID.Value == CUtilities.s_BlackClipColorDico[Color.Black])
                         endWithBlack = true;
 
-                    // Only standard segments are considered. The loop stops at the first segment
-                    // found without hi-res content, so totalDuration and videoFormat then cover
-                    // only the segments up to that point.
+                    // Only standard segments are considered. The loop always runs to the end, so
+                    // every segment without hi-res content is found, and totalDuration and
+                    // videoFormat cover the whole playlist.
                     for (int i = 0; i < _pl.PlaylistElems.Count; i++)
                     {
                         if (_pl.PlaylistElems[i].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.ElemPlsType_SegmentStd)
@@ -531,9 +567,10 @@
                             if (_pl.PlaylistElems[i].Value.VideoBorneOut.Value > _pl.PlaylistElems[i].Value.VideoBorneIn.Value)
                                 totalDuration += _pl.PlaylistElems[i].Value.VideoBorneOut.Value - _pl.PlaylistElems[i].Value.VideoBorneIn.Value;
 
-                            // A virtual clip always counts as having no hi-res content. A black
-                            // clip leaves the flag as the previous segment set it, and any other
-                            // clip sets it from the cache lookup.
+                            // The flag starts at true for each segment. A virtual clip always
+                            // counts as having no hi-res content, a black clip leaves the flag at
+                            // true, and any other clip sets it from the cache lookup.
+                            bool contensHiRes = true;
                             if (_pl.PlaylistElems[i].Value.IsVirtualClip.Value)
                                 contensHiRes = false;
                             else
@@ -541,7 +578,7 @@
                                     contensHiRes = CheckHiResContent(_pl.PlaylistElems[i].Value.AssetID.Value);
                                 
                             if (!contensHiRes)
-                                break;
+                                check.BlockingPositions.Add(i);
                         }
                     }
                     if (endWithBlack)
@@ -551,22 +588,62 @@
                         UInt32 hiResTotalDurationMinimum = (new TimeCode(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 55, 0), (UInt32)0, false, videoFormat, StatusPollingClient.GetSDTITcIn().Type)).ToIRQ();
                         // The threshold is today's date at 23:55:00 with zero frames, in the
                         // chosen videoFormat and the SDTI time code type, converted by ToIRQ for
-                        // comparison with totalDuration. Reaching it shows FrmExportEditRecMsg,
-                        // and any answer other than OK cancels the export.
-                        if (totalDuration >= hiResTotalDurationMinimum)
-                        {
-                            using (FrmExportEditRecMsg frm = new FrmExportEditRecMsg())
-                            {
-                                if (frm.ShowDialog() != DialogResult.OK)
-                                    continueMsgFlow = false;
-                            }
-                        }
-                    }
-                }
-                // && binds tighter than ||, so the XML is always built in the other modes. In the
-                // low-resolution mode it is built only when the user did not cancel and every
-                // checked segment has hi-res content.
-                if (continueMsgFlow && contensHiRes != false || _exportMode != CIPRemoteConstants.EdlExportMode.ExportLOResPl)
+                        // comparison with totalDuration. Reaching it means that the user has to
+                        // confirm the export.
+                        check.NeedsConfirmation = totalDuration >= hiResTotalDurationMinimum;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A half-finished result could pass for an exportable playlist, so none is given.
+                CLog.Log.AddException(m_LogType, e);
+                return null;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Decides whether a low-resolution export may go on. A playlist with blocking segments is
+        /// refused with an error message before any question is asked; a long playlist that ends in
+        /// black needs an OK from the user. A failed check counts as a refusal without a message.
+        /// </summary>
+        private static bool AcceptLoResExport(IpdDataObject.PlaylistItem _pl)
+        {
+            LoResExportCheck check = CheckLoResExport(_pl);
+            if (check == null)
+                return false;
+
+            if (!check.CanExport)
+            {
+                CErrorManager.ErrorManager.AddError((Form)null, "PLAYLIST_ERROR_CANNOTEXPORTLORESPL", new object[0]);
+                return false;
+            }
+
+            if (check.NeedsConfirmation)
+            {
+                // Any answer other than OK cancels the export.
+                using (FrmExportEditRecMsg frm = new FrmExportEditRecMsg())
+                {
+                    return frm.ShowDialog() == DialogResult.OK;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and returns the edl element; the caller attaches it to the document. In the
+        /// low-resolution mode the playlist must first pass AcceptLoResExport; when it is refused
+        /// or the user cancels, the method returns null. Any exception also yields null.
+        /// </summary>
+        public static XmlElement CreatePlNode(IpdDataObject.PlaylistItem _pl, TimeCode _tcRef, XmlDocument _xmlDoc, CIPRemoteConstants.EdlExportMode _exportMode)
+        {
+            XmlElement pEdlNode = null; // La balise playlist
+            try
+            {
+                // Only the low-resolution mode checks the playlist; the other modes go straight to
+                // building the XML.
+                if (_exportMode != CIPRemoteConstants.EdlExportMode.ExportLOResPl || AcceptLoResExport(_pl))
                 {
                     int versionInt = 0;
 
@@ -636,14 +713,6 @@
                     CEdlEdit edlEdit = PlaylistToCEdlEdit(_pl, _exportMode, _tcRef);
                     pEdlNode.AppendChild(CEdlEdit.ToXML(_xmlDoc, edlEdit)); // Creation de l'Edl
                 }
-                else if (continueMsgFlow == true)
-                {
-                    // Reached only in the low-resolution mode when the user did not cancel but
-                    // some segment lacks hi-res content. A cancelled dialog skips both branches
-                    // and returns the still-null root without an error.
-                    CErrorManager.ErrorManager.AddError((Form)null, "PLAYLIST_ERROR_CANNOTEXPORTLORESPL", new object[0]);
-                    return null;
-                }
             }
             catch (Exception e)
             {
